The route that serves the plugin's configuration pages does all its work again on every request. It asks the plugin for its page list, scans it for the name, and looks up and opens the embedded resource. It also works out the content type from the path. The web client fetches these pages each time a configuration screen opens, and none of that work ever gives a different answer while the host runs. The pages should be served from memory. Status codes, bodies, content types and exact-name matching must stay as they are. A broken page list should fail when the host starts, not on the first page request.

Today the web/ConfigurationPage route is one lambda that takes the name from the query string. On each call it runs plugin.GetPages(), takes the first page whose Name equals the name under the default string equality, and asks typeof(Plugin).Assembly for the manifest resource at that page's EmbeddedResourcePath. It then hands the stream to Results.Stream, with a content type picked by whether the path ends in ".js". So every page load builds or enumerates the page list, does a linear search, and does a manifest resource lookup by string. It also checks the suffix and allocates a new stream.

None of these inputs change after Build returns. The pages are embedded in the assembly. The list comes from the plugin object that Build creates once and closes over. The content type depends only on the resource path. This is the route the web client stand-in under /web goes through every time it opens a configuration screen, and, like the /web files, it needs no key. That makes it the most frequently hit path that does repeated work for a fixed answer.

I want the host to resolve the pages once, right after plugin.SetAttributes, into a read-only lookup from page name to the page's bytes and content type. After that the route is a single TryGetValue. On a hit it answers Results.Bytes with the stored array and content type, and on a miss it answers Results.NotFound(). Since the lookup is built once and only read afterwards, a FrozenDictionary from System.Collections.Frozen fits. It spends a little time at construction to make reads fast, and it is safe to read from many requests at once without locking. That needs one new using at the top.

The code offers a couple of alternatives. One is to keep the per-request lookup but cache just the result of GetPages(). That removes the list building but still leaves the scan, the manifest lookup and the stream allocation. Another is to cache lazily per name in a concurrent dictionary on first request. That keeps startup unchanged but adds locking and a first-hit cost for a set of pages that is small and known up front. Loading everything eagerly is simpler and leaves nothing to synchronise. The cost is a few embedded files read once at startup.

The hard part is matching today's answers exactly, including the odd cases. FirstOrDefault means that when two pages share a Name, the first one listed wins. That holds even if its resource is missing, in which case today's answer is 404 although a later duplicate might have a resource. To keep that, the loader tracks names it has already seen in an ordinal HashSet and ignores any later page with the same name. It opens the stream for a name only once that name has been claimed. If the claimed page's stream is null, the name is simply left out of the lookup, so the route gives 404 for it just as it does now.

The comparison today is `p.Name == name`, which is ordinal. Both the HashSet and the frozen dictionary therefore use StringComparer.Ordinal, so case still matters. A page with a null Name could never match today, because the minimal API binds `string name` as a required query value and never passes null. The loader skips null names rather than letting them throw as dictionary keys.

The bytes are read with a small ReadAll helper. Manifest resource streams are seekable and know their length, so the common path allocates one array of `stream.Length - stream.Position` bytes and fills it with ReadExactly. A non-seekable stream falls back to copying through a MemoryStream. Each stream is opened with `using var` and disposed as soon as it has been read. Today Results.Stream owns and disposes the stream per request. Afterwards no per-request stream exists at all, so nothing is left open.

The content type decision moves into a ContentTypeFor helper with the same test, `EndsWith(".js", StringComparison.Ordinal)`. It gives "application/javascript" for a match and "text/html" otherwise. The comment that said the content type is chosen by the suffix alone moves with it. The comment explaining the 404 for an unknown name or a missing resource moves into the loader, where those cases are now decided. The route keeps its own comment about sitting outside the admin group and needing an exact name, which stays true.

The stored pair of bytes and content type is a private sealed record, PageContent, placed inside ExampleHost after the AdminKey class. It is private because nothing outside the host needs it. The lambda captures the frozen dictionary the same way the current one captures plugin.

As for what a client sees: Results.Bytes and Results.Stream both write the body with the given content type and without range processing. For a seekable stream, Results.Stream already reports the stream's length, so Content-Length is the same number either way. The status codes stay as they are: 200 with the page, or 404 for an unknown name or a missing resource. So does the 400 the framework gives when the name parameter is absent, because the parameter binding is unchanged.

One behaviour does move. If the plugin's page list throws, or a page's resource path makes the assembly lookup throw, that used to surface only when a request asked for that page. The error-mapping middleware would turn it into a 400 or 500 with the message. Now it surfaces from ExampleHost.Build, before the app starts. For a host whose job is to stand in for the server, failing at startup on a broken plugin is the better outcome, and the task states it so nobody is surprised.

Take an example. Suppose the plugin lists a page named "Configuration" whose resource ends in ".html", and a client sends GET /web/ConfigurationPage?name=Configuration. Today that calls GetPages, scans to the match, opens the resource stream and answers 200 as text/html with the stream's contents. Afterwards it is one dictionary hit returning the same bytes as text/html. A request with name=configuration gets 404 today because the match is ordinal, and it gets 404 afterwards because the dictionary is ordinal too.

Nothing else in the file needs to change. The Favorite helper that tests call, and the Build signature that Program.cs calls and then runs, keep their shapes. The admin routes, the authentication handler and the error middleware are untouched. The loader runs after plugin.SetAttributes, so the plugin is fully set up before its pages are read.

A test should pin down several things. Each listed page comes back with the same bytes as the embedded resource and the right content type, for both a ".js" and an html page. An unknown name and a name differing only in case both give 404. Asking twice returns identical content. It would also be worth a test for duplicate names, if the plugin ever lists one, to show that the first listed page is the one served.

@@ -1,3 +1,4 @@
+using System.Collections.Frozen;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using FavoriteActors.Stubs;
@@ -34,6 +35,10 @@
         Directory.CreateDirectory(folder);
         Directory.CreateDirectory(jellyfin.Paths.PluginConfigurationsPath);
         plugin.SetAttributes(Path.Combine(folder, "FavoriteActors.dll"), folder, typeof(Plugin).Assembly.GetName().Version!);
+        // The configuration pages are embedded in the plugin assembly and never change while the
+        // host runs, so they are read once here instead of on every request to
+        // web/ConfigurationPage.
+        var pages = LoadPages(plugin);
 
         var services = builder.Services;
         services.AddSingleton(jellyfin.Library);
@@ -109,16 +114,36 @@
         // This route sits outside the admin group, so the pages load without the key; the name
         // must match a page's Name exactly.
         app.MapGet("web/ConfigurationPage", (string name) =>
-        {
-            var page = plugin.GetPages().FirstOrDefault(p => p.Name == name);
-            // If no page has that name, or the assembly has no resource at its path, the stream is
-            // null and the route answers 404. The content type is chosen by the file suffix alone.
-            var stream = page is null ? null : typeof(Plugin).Assembly.GetManifestResourceStream(page.EmbeddedResourcePath);
-            return stream is null
-                ? Results.NotFound()
-                : Results.Stream(stream, page!.EmbeddedResourcePath.EndsWith(".js", StringComparison.Ordinal) ? "application/javascript" : "text/html");
-        });
+            pages.TryGetValue(name, out var page) ? Results.Bytes(page.Content, page.ContentType) : Results.NotFound());
         return app;
+    }
+
+    /// <summary>
+    /// Reads every configuration page the plugin lists into memory, keyed by its exact Name.
+    /// </summary>
+    private static FrozenDictionary<string, PageContent> LoadPages(Plugin plugin)
+    {
+        var assembly = typeof(Plugin).Assembly;
+        var pages = new Dictionary<string, PageContent>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var page in plugin.GetPages())
+        {
+            // When two pages share a Name, the first one listed is the one the route serves, even
+            // if its resource is missing. A null Name can never match the required query value.
+            if (page.Name is null || !seen.Add(page.Name))
+            {
+                continue;
+            }
+            using var stream = assembly.GetManifestResourceStream(page.EmbeddedResourcePath);
+            // A page whose resource is not in the assembly is left out, so asking for it answers
+            // 404 just as a name that no page has does.
+            if (stream is null)
+            {
+                continue;
+            }
+            pages.Add(page.Name, new PageContent(ReadAll(stream), ContentTypeFor(page.EmbeddedResourcePath)));
+        }
+        return pages.ToFrozenDictionary(StringComparer.Ordinal);
     }
 
     /// <summary>Marks or unmarks a favourite the way Jellyfin saves it, so UserDataSaved fires.</summary>
@@ -137,6 +162,26 @@
         return Results.Ok(new { data.IsFavorite, data.Key, ItemId = item.Id.ToString("N") });
     }
 
+    /// <summary>Reads a resource stream to its end.</summary>
+    private static byte[] ReadAll(Stream stream)
+    {
+        // Manifest resource streams know their length, so the buffer is sized once and filled in
+        // place; a stream that cannot seek falls back to copying through a MemoryStream.
+        if (stream.CanSeek)
+        {
+            var content = new byte[stream.Length - stream.Position];
+            stream.ReadExactly(content);
+            return content;
+        }
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
+
+    /// <summary>The content type is chosen by the file suffix alone.</summary>
+    private static string ContentTypeFor(string resourcePath) =>
+        resourcePath.EndsWith(".js", StringComparison.Ordinal) ? "application/javascript" : "text/html";
+
     /// <summary>An administrator is whoever sends the AdminApiKey setting in the X-Emby-Token header.</summary>
     private sealed class AdminKey(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, IConfiguration settings)
         : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
@@ -160,4 +205,7 @@
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Name)));
         }
     }
+
+    /// <summary>A configuration page's bytes as served, with its content type worked out once.</summary>
+    private sealed record PageContent(byte[] Content, string ContentType);
 }
